The language bar declarations say that some status and style flags are only supported for buttons, but that rule exists only as comments. Code that reports an item's status has to list the button flags by hand, and can easily forget one or report a toggled state for an item that is not a button. Please make the rule usable from code: whether a style describes a button, whether a status suits a style, and what remains of a status that does not. Also describe the composite flags where they are declared, not on the balloon structure. Existing names and values must stay as they are.

The declarations here carry two kinds of knowledge: numeric values and rules about how those values may be used. The values are in code, but the rules are only in comments. `TF_LBI_STATUS_BTN_TOGGLED` and the three `TF_LBI_STYLE_BTN_*` members each say "Only supported for buttons", and nothing in the types helps a caller respect that. Both enums are ordinary `[Flags]` enums over `uint`, so the compiler accepts any combination.

The gap matters most when an item reports its status. An item hands its status back through `GetStatus(out TF_LBI_STATUS pdwStatus)`, so the implementer assembles that value alone. If the item keeps a toggled bit from shared state but has no button style, it reports a bit that its own declaration calls unsupported. How the language bar reacts to such a bit is not something I can establish from these declarations, so I treat it as a broken contract and not as a known visible fault.

Doing the check by hand is awkward because a button is not identified by one bit. `TF_LBI_STYLE_BTN_BUTTON` is 0x00010000, `TF_LBI_STYLE_BTN_MENU` is 0x00020000 and `TF_LBI_STYLE_BTN_TOGGLE` is 0x00040000. The first name invites a test against that bit alone, and for a menu button with style 0x00020000 this test yields 0. The menu button is then taken for something that is not a button, although the comments treat all three flags as button flags.

I therefore want one place that names the full set of button bits and answers the questions that follow from it. A static class next to the enums suits this, since a C# enum cannot hold methods. `LangBarItemFlags` gets two constants, `ButtonStyles` and `ButtonStatuses`, and three extension methods, `IsButton`, `IsSupportedBy` and `RestrictTo`. Extension methods let the call read as a question put to the value itself, for example `style.IsButton()`.

The obvious alternative is to add mask members to the enums, much as `TF_LBI` already has composites such as `TF_LBI_BTNALL`. I decide against it because a named combination in a `[Flags]` enum affects how values are formatted: a style with all three button bits set would print as the mask name instead of the three flag names. A second name for 0x00010000 in `TF_LBI_STATUS` would also make the printed name of the toggled bit ambiguous. Constants in a separate class have neither effect, and the enums keep mirroring the native definitions.

Another option is a single method that throws when a status does not suit a style. That is a poor fit for values that cross a COM boundary, because an implementer of `GetStatus` would rather return a clean value than fail. Keeping `IsSupportedBy` and `RestrictTo` apart lets a caller choose: an assertion can use the first, and a reporting method can use the second.

Take a status of 0x00010002, which is `TF_LBI_STATUS_DISABLED` together with `TF_LBI_STATUS_BTN_TOGGLED`, and an item whose style is only `TF_LBI_STYLE_TEXTCOLORICON`, 0x00000020. Today the two values simply coexist, and only a reader who remembers the comment notices the conflict. With the new methods, `IsButton` returns false for that style, `IsSupportedBy` returns false for the pair, and `RestrictTo` returns 0x00000002, so the disabled bit survives and the toggled bit is cleared.

Now take the same status with style 0x00020020, which adds `TF_LBI_STYLE_BTN_MENU`. `IsButton` returns true because the style shares a bit with `ButtonStyles`, whose value is 0x00070000. `IsSupportedBy` returns true, and `RestrictTo` returns 0x00010002 unchanged. This is exactly the input for which a test against `TF_LBI_STYLE_BTN_BUTTON` alone gives the wrong answer.

I deliberately do not demand `TF_LBI_STYLE_BTN_TOGGLE` for the toggled status. The names suggest that the two belong together, and that may well be the stricter native rule, but the comment on the status says only that it is supported for buttons. Enforcing more than the declaration states could clear a bit that some item legitimately reports. If the stricter rule is confirmed later, `IsSupportedBy` and `RestrictTo` are the two methods to tighten.

Some edge values need a defined answer. A style of 0 has no button bit, so it does not count as a button, and a status of 0 is supported by every style. Bits that no enum member names, such as 0x00080000 in a style, do not make an item a button, and `RestrictTo` leaves unnamed status bits alone. I prefer that to masking the whole upper half, because these declarations say nothing about what such bits mean.

The composite flags have a related problem, since their rule is written in the wrong place. The summary of `TF_LBBALLOONINFO` explains that `BMPALL` is 0x0C, `BMPBTNALL` is 0x0E and `BTNALL` is 0x07, while the members themselves have empty summaries. Someone who hovers over `TF_LBI_BTNALL` in an editor learns nothing, and someone who looks up the balloon structure reads about unrelated enums. I move each calculation to its member and let the structure's summary describe the style and text that it holds.

While I document `TF_LBI`, its `TF_LBI_STATUS` member deserves a sentence as well. It shares its name with the enum `TF_LBI_STATUS`, and its value 0x00010000 equals that of `TF_LBI_STATUS_BTN_TOGGLED`, so the two are easy to confuse. None of the composites contains the bit: they combine only icon, text, tooltip and bitmap. A caller who passes `TF_LBI_BTNALL` and expects the status to be included should be able to read that at the declaration.

Compatibility is simple, because everything callable is additive. No enum member changes its name or value, and neither the layout attribute nor the fields of the structure are touched. An existing `GetStatus` signature and the `TfLBBalloonStyle` parameter of `UpdateBalloon` therefore compile and marshal as before. Nothing calls the new methods on its own, so items that want the cleaned status have to adopt `RestrictTo` themselves.

Tests should pin the rule down bit by bit. `IsButton` should be true for each of the three button styles alone, and false for 0 and for `TF_LBI_STYLE_TEXTCOLORICON`. `RestrictTo` should be checked with the two examples above, and its result should always satisfy `IsSupportedBy` for the same style. One more assertion that `ButtonStyles` equals 0x00070000 would reveal an accidental change to the set.

@@ -5,6 +5,8 @@
 
     /// <remarks>
     /// TF_LB_* (C)
+    /// Each single bit names one aspect of a language bar item. The composites are plain ORs of
+    /// those bits, and none of them includes TF_LBI_STATUS.
     /// </remarks>
     [Flags]
     public enum TF_LBI : uint
@@ -21,19 +23,23 @@
         TF_LBI_BALLOON = 0x00000010,
         /// <summary/>
         TF_LBI_CUSTOMUI = 0x00000020,
-        /// <summary/>
+        /// <summary>Bitmap items: 0x08 | 0x04 = 0x0C</summary>
         TF_LBI_BMPALL = (TF_LBI_BITMAP | TF_LBI_TOOLTIP),
-        /// <summary/>
+        /// <summary>Bitmap buttons: 0x0C | 0x02 = 0x0E</summary>
         TF_LBI_BMPBTNALL = (TF_LBI_BMPALL | TF_LBI_TEXT),
-        /// <summary/>
+        /// <summary>Icon buttons: 0x01 | 0x02 | 0x04 = 0x07</summary>
         TF_LBI_BTNALL = (TF_LBI_ICON | TF_LBI_TEXT | TF_LBI_TOOLTIP),
 
-        /// <summary/>
+        /// <summary>
+        /// The status of the item, whose own bits are declared by the enum TF_LBI_STATUS.
+        /// </summary>
         TF_LBI_STATUS = 0x00010000,
     }
 
     /// <remarks>
     /// TF_LBIStatus (C)
+    /// Bits marked LBIStatus apply to every item, bits marked LBIBtnStatus to buttons only.
+    /// Use LangBarItemFlags.RestrictTo to drop the bits that an item does not support.
     /// </remarks>
     [Flags]
     public enum TF_LBI_STATUS : uint
@@ -44,12 +50,16 @@
         /// <summary/>
         TF_LBI_STATUS_DISABLED = 0x00000002, /* LBIStatus */
 
-        /// <summary>Only supported for buttons</summary>
+        /// <summary>
+        /// Only supported for buttons, see LangBarItemFlags.ButtonStatuses
+        /// </summary>
         TF_LBI_STATUS_BTN_TOGGLED = 0x00010000, /* LBIBtnStatus */
     }
 
     /// <remarks>
     /// TF_LBIStyle
+    /// An item is a button when at least one of the TF_LBI_STYLE_BTN_* bits is set.
+    /// Use LangBarItemFlags.IsButton to test for that.
     /// </remarks>
     [Flags]
     public enum TF_LBI_STYLE : uint
@@ -72,13 +82,13 @@
         /// <summary>Display the icon with the text color</summary>
         TF_LBI_STYLE_TEXTCOLORICON = 0x00000020,
 
-        /// <summary>Only supported for buttons</summary>
+        /// <summary>Push button. Only supported for buttons</summary>
         TF_LBI_STYLE_BTN_BUTTON = 0x00010000,
 
         /// <summary>Menu button. Only supported for buttons</summary>
         TF_LBI_STYLE_BTN_MENU = 0x00020000,
 
-        /// <summary>Only supported for buttons</summary>
+        /// <summary>Toggle button. Only supported for buttons</summary>
         TF_LBI_STYLE_BTN_TOGGLE = 0x00040000,
     }
 
@@ -100,6 +110,49 @@
         TF_LBMENUF_GRAYED = 0x00000010,
     }
 
+    /// <summary>
+    /// Separates the button-only bits of TF_LBI_STYLE and TF_LBI_STATUS from the bits that
+    /// every language bar item supports.
+    /// </summary>
+    public static class LangBarItemFlags
+    {
+        /// <summary>All style bits that are only supported for buttons</summary>
+        public const TF_LBI_STYLE ButtonStyles =
+            TF_LBI_STYLE.TF_LBI_STYLE_BTN_BUTTON |
+            TF_LBI_STYLE.TF_LBI_STYLE_BTN_MENU |
+            TF_LBI_STYLE.TF_LBI_STYLE_BTN_TOGGLE;
+
+        /// <summary>All status bits that are only supported for buttons</summary>
+        public const TF_LBI_STATUS ButtonStatuses =
+            TF_LBI_STATUS.TF_LBI_STATUS_BTN_TOGGLED;
+
+        /// <summary>
+        /// True if the style has at least one of the button bits.
+        /// </summary>
+        public static bool IsButton(this TF_LBI_STYLE style)
+        {
+            return (style & ButtonStyles) != 0;
+        }
+
+        /// <summary>
+        /// True if an item with the given style may report the status. Only the button bits
+        /// can make a status unsupported.
+        /// </summary>
+        public static bool IsSupportedBy(this TF_LBI_STATUS status, TF_LBI_STYLE style)
+        {
+            return style.IsButton() || (status & ButtonStatuses) == 0;
+        }
+
+        /// <summary>
+        /// Returns the status without the button bits if the style is not a button style,
+        /// and the unchanged status otherwise.
+        /// </summary>
+        public static TF_LBI_STATUS RestrictTo(this TF_LBI_STATUS status, TF_LBI_STYLE style)
+        {
+            return style.IsButton() ? status : (status & ~ButtonStatuses);
+        }
+    }
+
     /// <remarks>
     /// TF_LBBALLOONINFO (C)
     /// TfLBBalloonStyle (CS)
@@ -116,8 +169,7 @@
     }
 
     /// <summary>
-    /// For the flag enums above, composites are plain ORs. For example, BMPALL is 0x08 | 0x04 =
-    /// 0x0C, BMPBTNALL is 0x0C | 0x02 = 0x0E, and BTNALL is 0x01 | 0x02 | 0x04 = 0x07.
+    /// The style and the text of a language bar balloon.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("37574483-5C50-4092-A55C-922E3A67E5B8")]
     public struct TF_LBBALLOONINFO
